On the battle start panel, the help button never appears for Dark Raid missions, although title and content texts for that mode are already written and wired to the button's click. Players entering a Dark Raid therefore have no way to read the explanation from this panel. Show the help button in Dark Raid mode and have it open that text, without a first-time focus effect. Which modes have help, and what each one says, should also be settled in one place, so that the button and its text cannot disagree again. All other modes must behave as they do today.

The help button on this panel is governed by two separate lists of mission modes. In ShowMessage, one condition names TimeAttack, GuildBossRaid, Dungeon and PVP, and turns _goHelpInfo on for those. In Event_Click, the branch for _strHelpInfo runs its own chain of comparisons and names GuildBossRaid, DarkRaid, TimeAttack, PVP and Dungeon. The two lists ought to be identical, and they are not: DarkRaid is in the second and absent from the first.

The consequence is plain once I follow a DarkRaid mission through. ShowMessage compares the planet's mode with its four names, none matches, and the block that activates the button is skipped. The tooltip built from UI_Label_DarkRaid_Info_Content and UI_Label_DarkRaid_Info_Title sits behind a button this block never turns on. The panel really is used for such missions, because the mission start buttons choose DeckType.DarkRaid when they open it.

The smallest cure is one more comparison in the ShowMessage condition. It would work, but it leaves the cause in place: whoever adds help for another mode still has to remember both methods, and nothing complains if one is forgotten. The click side also repeats the same tooltip steps five times with only the text keys differing, which is how a gap like this stays unnoticed. I prefer to make the existence of help text the very thing that decides whether the button shows.

So I want a small table, _HelpInfoList, with one HelpInfo entry per mode holding the mode, the title key and the content key. ShowMessage asks whether the current mode has an entry, and Event_Click asks for the same entry and shows its texts. Both go through _FindHelpInfo, which returns the position of the entry or -1. With a single source, a mode with text always has a button, and a mode without text never does.

The struct follows the shape of the DeckInfo idea already in the class: a plain holder with public fields and no behaviour. The table is static and readonly because it is the same for every panel. With five entries, a simple loop is clearer than a dictionary, and it avoids relying on hashing an enum key for a lookup that happens once per show and once per click.

The first-time focus flags do not fit the table as neatly. They are three differently named members of contentOpenFocusInfo: isFocusTimeAttackExplain, isFocusArenaExplain and isFocusDungeonNormalExplain. They are read when the panel opens and set to false when help is clicked. Putting them in the table would mean a pair of delegates per entry, which is heavier than the problem. Two short switches, _IsHelpFocus for reading and _ClearHelpFocus for clearing, keep the names explicit and easy to compare.

A mode that has no flag falls into the default of those switches. For GuildBossRaid this matches what the present code does, since its branch touches neither a flag nor the focus effect. DarkRaid gets the same treatment: the button appears, but nothing highlights it. Adding a flag for it would mean a new member on an object owned elsewhere, and possibly saved state, which goes beyond making the existing text reachable.

Take DarkRaid as the first example. Under the present lines the ShowMessage condition is false, so none of the SetActive calls inside it runs. Under the new lines _FindHelpInfo returns 1, bHelpInfo is true, the button is activated, and _IsHelpFocus returns false, so the focus effect is set to off. A click then finds the same entry and opens the tooltip with UI_Label_DarkRaid_Info_Content as content and UI_Label_DarkRaid_Info_Title as title, exactly the pair the old branch names.

Take TimeAttack with isFocusTimeAttackExplain still true as the second. Today the button and the focus effect both come on, and a click sets the flag to false, hides the effect and opens BattleStart_TimeAttack_DESC. With the table, _FindHelpInfo returns 2, both objects are activated as before, and a click clears the same flag, hides the effect and shows the same two texts. On the next opening the flag is false, so the button appears without the effect, also as before.

For a mode without help, such as Normal, the lookup gives -1. ShowMessage then sets the button and the effect to inactive explicitly, instead of depending on what happened earlier. The method probably hides both before it reaches this point, in which case writing false again changes nothing. It does mean that these two calls alone fix the final state, whatever the previous mission's mode was.

The guard on an open tooltip has to survive. Today a click does nothing at all while IsShowToolTipWindow returns true, and in particular it does not consume the first-time flag. I keep that by testing it together with the index before anything is cleared. A click in a mode without an entry is likewise ignored, which matches the present chain ending without an else.

One small difference is that the click now hides the focus effect for every mode that has help, where the old branches for GuildBossRaid and DarkRaid did not mention it. The effect is never on in those modes, because _IsHelpFocus returns false for them, so the call has no result anyone can notice. Keeping it unconditional is simpler than testing for a flag a second time. The order of arguments to ShowToolTipWindow matters too: content comes first and title second, so the field names m_strContent and m_strTitle have to be used the right way round.

The comment on _eMissionModeType says who reads that field, and since the help decision in ShowMessage now uses it, I bring it up to date. The field is documented as being filled from the planet data in ShowMessage, and the help block runs late in that method, after checks on the same data, so it should already hold the current mode there. What I would still check on the real panel is the layout: the button's place in the prefab should be free in DarkRaid mode, which is likely given that GuildBossRaid already uses the button.

A test should open the panel once for each of the five modes and confirm that the button is active, then click it and compare the content and title keys. It should do the same for Normal and Wanted and expect no button. For TimeAttack, PVP and Dungeon it should confirm that the effect follows its flag and that one click clears only that flag. Opening a TimeAttack mission with its flag set and then a DarkRaid one is worth including, because it shows that the effect does not carry over. A final case clicks while a tooltip is open and expects the flag to stay set.

@@ -34,6 +34,16 @@
 		public UILabel m_scLevel;
 	}
 	/// <summary>
+	/// Text keys of the help tooltip for one mission mode.
+	/// </summary>
+	struct HelpInfo
+	{
+		public fcE_MISSION_MODE_TYPE m_eModeType;
+		public string m_strTitle;
+		public string m_strContent;
+	}
+
+	/// <summary>
 	/// Messenger event names: ShowMessage registers the callbacks under them, Event_Click
 	/// broadcasts on them and Close removes them.
 	/// </summary>
@@ -81,8 +91,8 @@
 	int _iMapKey;
 	int _iMission;
 	/// <summary>
-	/// Stays Normal until ShowMessage reads the planet data; _SetBattleButton and the help branch
-	/// of Event_Click both read it.
+	/// Stays Normal until ShowMessage reads the planet data; _SetBattleButton, the help button
+	/// setup in ShowMessage and the help branch of Event_Click all read it.
 	/// </summary>
 	fcE_MISSION_MODE_TYPE _eMissionModeType = fcE_MISSION_MODE_TYPE.Normal;
 
@@ -102,6 +112,19 @@
 
 	// 1차 확인 포커스 계열 컴포넌트
 	GameObject _goHelpFocus;
+
+	/// <summary>
+	/// Every mission mode that has help. An entry here both shows the help button and supplies the
+	/// tooltip it opens, so the two always agree.
+	/// </summary>
+	static readonly HelpInfo[] _HelpInfoList = new HelpInfo[]
+	{
+		new HelpInfo { m_eModeType = fcE_MISSION_MODE_TYPE.GuildBossRaid, m_strTitle = "BattleStart_GuildBossRaid_DESC_TITLE", m_strContent = "BattleStart_GuildBossRaid_DESC" },
+		new HelpInfo { m_eModeType = fcE_MISSION_MODE_TYPE.DarkRaid, m_strTitle = "UI_Label_DarkRaid_Info_Title", m_strContent = "UI_Label_DarkRaid_Info_Content" },
+		new HelpInfo { m_eModeType = fcE_MISSION_MODE_TYPE.TimeAttack, m_strTitle = "BattleStart_TimeAttack_DESC_TITLE", m_strContent = "BattleStart_TimeAttack_DESC" },
+		new HelpInfo { m_eModeType = fcE_MISSION_MODE_TYPE.PVP, m_strTitle = "BattleStart_PVP_DESC_TITLE", m_strContent = "BattleStart_PVP_DESC" },
+		new HelpInfo { m_eModeType = fcE_MISSION_MODE_TYPE.Dungeon, m_strTitle = "BattleStart_Dungeon_DESC_TITLE", m_strContent = "BattleStart_Dungeon_DESC" },
+	};
 
 	UILabel _scMessage;
 
@@ -312,6 +335,34 @@
 		if( scButtonGrid != null )
 		{
 			scButtonGrid.repositionNow = true;
+		}
+	}
+
+	/// <summary>
+	/// Position of the mode's entry in _HelpInfoList, or -1 when the mode has no help.
+	/// </summary>
+	int _FindHelpInfo( fcE_MISSION_MODE_TYPE eModeType )
+	{
+		for( int i = 0; i < _HelpInfoList.Length; ++i )
+		{
+			if( _HelpInfoList[i].m_eModeType == eModeType )
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether the mode's help has yet to be opened for the first time; modes without a focus flag
+	/// always give false.
+	/// </summary>
+	bool _IsHelpFocus( fcE_MISSION_MODE_TYPE eModeType )
+	{
+		switch( eModeType )
+		{
+		case fcE_MISSION_MODE_TYPE.TimeAttack:	return fcSingleton<fcUIManager>.Instance.contentOpenFocusInfo.isFocusTimeAttackExplain;
+		case fcE_MISSION_MODE_TYPE.PVP:			return fcSingleton<fcUIManager>.Instance.contentOpenFocusInfo.isFocusArenaExplain;
+		case fcE_MISSION_MODE_TYPE.Dungeon:		return fcSingleton<fcUIManager>.Instance.contentOpenFocusInfo.isFocusDungeonNormalExplain;
+		default:								return false;
 		}
 	}
 
@@ -381,23 +432,11 @@
 			fcSingleton<fcUIManager>.Instance.SetActive( _goWantedInfo, true);
 			fcSingleton<fcUIManager>.Instance.SetUILabel( _goBtnCancel, fcSingleton<fcGameText>.Instance.GetText( "UI_Label_Message_Giveup" ) );
 		}
-		if( pDataInfo.m_eMissionModeType == fcE_MISSION_MODE_TYPE.TimeAttack
-			|| pDataInfo.m_eMissionModeType == fcE_MISSION_MODE_TYPE.GuildBossRaid || pDataInfo.m_eMissionModeType == fcE_MISSION_MODE_TYPE.Dungeon || pDataInfo.m_eMissionModeType == fcE_MISSION_MODE_TYPE.PVP )
-		{
-			fcSingleton<fcUIManager>.Instance.SetActive( _goHelpInfo, true);
-			if( pDataInfo.m_eMissionModeType == fcE_MISSION_MODE_TYPE.TimeAttack )
-			{
-				fcSingleton<fcUIManager>.Instance.SetActive( _goHelpFocus, fcSingleton<fcUIManager>.Instance.contentOpenFocusInfo.isFocusTimeAttackExplain );
-			}
-			else if( pDataInfo.m_eMissionModeType == fcE_MISSION_MODE_TYPE.PVP )
-			{
-				fcSingleton<fcUIManager>.Instance.SetActive( _goHelpFocus, fcSingleton<fcUIManager>.Instance.contentOpenFocusInfo.isFocusArenaExplain );
-			}
-			else if( pDataInfo.m_eMissionModeType == fcE_MISSION_MODE_TYPE.Dungeon )
-			{
-				fcSingleton<fcUIManager>.Instance.SetActive( _goHelpFocus, fcSingleton<fcUIManager>.Instance.contentOpenFocusInfo.isFocusDungeonNormalExplain );
-			}
-		}
+		// Help is offered exactly for the modes listed in _HelpInfoList; the focus effect is on
+		// only while the mode's first-time flag is still set.
+		bool bHelpInfo = _FindHelpInfo( _eMissionModeType ) >= 0;
+		fcSingleton<fcUIManager>.Instance.SetActive( _goHelpInfo, bHelpInfo );
+		fcSingleton<fcUIManager>.Instance.SetActive( _goHelpFocus, bHelpInfo && _IsHelpFocus( _eMissionModeType ) );
 
 		// Runs for every mode; SetWantedInfo fills the wanted widgets only when wanted info is
 		// available.
@@ -553,6 +592,20 @@
 	public void Run()
 	{
 		Event_Click( _MsgBtnOK );
+	}
+
+	/// <summary>
+	/// Marks the mode's help as opened once; modes without a focus flag are left alone.
+	/// </summary>
+	void _ClearHelpFocus( fcE_MISSION_MODE_TYPE eModeType )
+	{
+		switch( eModeType )
+		{
+		case fcE_MISSION_MODE_TYPE.TimeAttack:	fcSingleton<fcUIManager>.Instance.contentOpenFocusInfo.isFocusTimeAttackExplain = false;		break;
+		case fcE_MISSION_MODE_TYPE.PVP:			fcSingleton<fcUIManager>.Instance.contentOpenFocusInfo.isFocusArenaExplain = false;			break;
+		case fcE_MISSION_MODE_TYPE.Dungeon:		fcSingleton<fcUIManager>.Instance.contentOpenFocusInfo.isFocusDungeonNormalExplain = false;	break;
+		default: break;
+		}
 	}
 
 	void Event_Click(string strName)
@@ -684,44 +737,17 @@
 		}
 		else if(strName == _strHelpInfo)
 		{
-			// Nothing happens while a tooltip is open. TimeAttack, PVP and Dungeon also clear
-			// their first-time focus flag, so later ShowMessage calls keep the focus hidden.
-			if( fcSingleton<fcUIManager>.Instance.IsShowToolTipWindow() == false )
-			{
-				if( _eMissionModeType == fcE_MISSION_MODE_TYPE.GuildBossRaid )
-				{
-					string strContent = fcSingleton<fcGameText>.Instance.GetText( "BattleStart_GuildBossRaid_DESC" );
-					fcSingleton<fcUIManager>.Instance.ShowToolTipWindow( strContent, fcSingleton<fcGameText>.Instance.GetText( "BattleStart_GuildBossRaid_DESC_TITLE" ) );
-				}
-				else if( _eMissionModeType == fcE_MISSION_MODE_TYPE.DarkRaid )
-				{
-					string strContent = fcSingleton<fcGameText>.Instance.GetText( "UI_Label_DarkRaid_Info_Content" );
-					fcSingleton<fcUIManager>.Instance.ShowToolTipWindow( strContent, fcSingleton<fcGameText>.Instance.GetText( "UI_Label_DarkRaid_Info_Title" ) );
-				}
-				else if( _eMissionModeType == fcE_MISSION_MODE_TYPE.TimeAttack)
-				{
-					fcSingleton<fcUIManager>.Instance.contentOpenFocusInfo.isFocusTimeAttackExplain = false;
-					fcSingleton<fcUIManager>.Instance.SetActive( _goHelpFocus, false );
-
-					string strContent = fcSingleton<fcGameText>.Instance.GetText( "BattleStart_TimeAttack_DESC" );
-					fcSingleton<fcUIManager>.Instance.ShowToolTipWindow( strContent, fcSingleton<fcGameText>.Instance.GetText( "BattleStart_TimeAttack_DESC_TITLE" ) );
-				}
-				else if( _eMissionModeType == fcE_MISSION_MODE_TYPE.PVP )
-				{
-					fcSingleton<fcUIManager>.Instance.contentOpenFocusInfo.isFocusArenaExplain = false;
-					fcSingleton<fcUIManager>.Instance.SetActive( _goHelpFocus, false );
-
-					string strContent = fcSingleton<fcGameText>.Instance.GetText( "BattleStart_PVP_DESC" );
-					fcSingleton<fcUIManager>.Instance.ShowToolTipWindow( strContent, fcSingleton<fcGameText>.Instance.GetText( "BattleStart_PVP_DESC_TITLE" ) );
-				}
-				else if( _eMissionModeType == fcE_MISSION_MODE_TYPE.Dungeon )
-				{
-					fcSingleton<fcUIManager>.Instance.contentOpenFocusInfo.isFocusDungeonNormalExplain = false;
-					fcSingleton<fcUIManager>.Instance.SetActive( _goHelpFocus, false );
-
-					string strContent = fcSingleton<fcGameText>.Instance.GetText( "BattleStart_Dungeon_DESC" );
-					fcSingleton<fcUIManager>.Instance.ShowToolTipWindow( strContent, fcSingleton<fcGameText>.Instance.GetText( "BattleStart_Dungeon_DESC_TITLE" ) );
-				}
+			// Nothing happens while a tooltip is open or when the mode has no help entry. Modes
+			// with a first-time focus flag also clear it, so later ShowMessage calls keep the
+			// focus hidden.
+			int iHelpIndex = _FindHelpInfo( _eMissionModeType );
+			if( iHelpIndex >= 0 && fcSingleton<fcUIManager>.Instance.IsShowToolTipWindow() == false )
+			{
+				_ClearHelpFocus( _eMissionModeType );
+				fcSingleton<fcUIManager>.Instance.SetActive( _goHelpFocus, false );
+
+				string strContent = fcSingleton<fcGameText>.Instance.GetText( _HelpInfoList[iHelpIndex].m_strContent );
+				fcSingleton<fcUIManager>.Instance.ShowToolTipWindow( strContent, fcSingleton<fcGameText>.Instance.GetText( _HelpInfoList[iHelpIndex].m_strTitle ) );
 			}
 		}
 		else if( strName == _strLastClearButton )
